When token encryption or decryption fails, the console shows only the bare exception text. That text does not say which method failed or why: a missing key, a token that is not Base64, or a wrong key or damaged token. Each common failure should be reported in plain terms, and the methods should still return an empty string.

Both methods run their cipher work inside one try and end in a single catch (Exception ex). That catch prints ex.Message and returns string.Empty. The return value cannot show a failure, so that console line is the only diagnostic. Today it names neither the method nor the likely cause. In practice three causes are common. With no key, _Key is null and no mKeyString is given, so assigning aes.Key throws ArgumentNullException. A token that is not Base64 makes Convert.FromBase64String throw FormatException. A wrong key or damaged ciphertext usually fails at the final block as a CryptographicException, either on padding or on length.

I want to keep the contract. Every path still returns string.Empty, so callers see no difference. Only the console text changes. The file already handles errors by writing to the console and returning empty, so typed catch clauses that each print their own message fit that style. I am not adding a key check before the try. The field comment on _Key describes the missing-key path as the aes.Key setter throwing and the method returning empty. Catching that exception keeps the comment accurate. The catch (Exception ex) fallback stays unchanged in both methods and still covers anything unexpected.

In EncryptToken, only the missing key is a realistic specific failure, because PaddingKey always produces 16 bytes and the token is known to be non-empty. In DecryptToken the ArgumentNullException can only come from the key, because encryptedToken is already checked for null or empty. The FormatException can only come from the Base64 step, because UTF-8 decoding replaces bad bytes instead of throwing. That makes the messages reliable.

Two examples. DecryptToken("abc!") with a valid key currently prints only the framework's Base64 error text and returns "". With the change it prints "DecryptToken: encrypted token is not valid Base64: " followed by that text, and still returns "". On an instance built without a key, EncryptToken("x") now prints the no-key hint instead of the null-argument message. A wrong key can occasionally produce valid padding and return garbage text rather than throwing, and nothing here changes that. Tests should check that each case still returns an empty string and that the printed line starts with the expected prefix.

@@ -91,6 +91,11 @@
                 return Convert.ToBase64String(ms.ToArray());
                 
             }
+            catch (ArgumentNullException)
+            {
+                Console.WriteLine("EncryptToken: no key available; pass mKeyString or create TokenEncryption with a key.");
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
@@ -136,6 +141,21 @@
 
                 return decryptedToken;
             }
+            catch (ArgumentNullException)
+            {
+                Console.WriteLine("DecryptToken: no key available; pass mKeyString or create TokenEncryption with a key.");
+                return string.Empty;
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine("DecryptToken: encrypted token is not valid Base64: " + ex.Message);
+                return string.Empty;
+            }
+            catch (CryptographicException ex)
+            {
+                Console.WriteLine("DecryptToken: decryption failed, the key may be wrong or the token damaged: " + ex.Message);
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
